The last page of the add-account wizard offers to open the new account's root folder, but it assumes this always works. If the folder cannot be fetched or its tab cannot be opened, the error escapes from the button click, and the user never learns that the account was added anyway. Nothing shows that work is in progress either. We want a busy pointer while the account opens, no second start in the meantime, and on failure a message that confirms the account was added and gives the reason. The wizard should then stay open for another try.

The open action on this page is three steps in a row. OnOpenAccount takes the connection manager from Wizard.ServiceAccount, passes the result of GetStorageRootFolder to a new BrowserViewModel that goes to TabsControlManager, and then calls Wizard.Close. There is no error handling around any of it, so the method only describes the case where everything works.

That is a weak assumption at this point in the wizard. The account has only just been added, and asking its connection manager for the storage root is probably one of the first real requests made with it. It probably goes over the network too, so a dropped connection or a refusing service is an ordinary event here and not a programming mistake.

Take a concrete case: GetStorageRootFolder throws a WebException saying "The remote name could not be resolved". Under the present lines the exception leaves OnOpenAccount before Wizard.Close is reached, passes through the RelayCommand and arrives at the dispatcher. Unless the application handles unhandled exceptions globally, which I still have to check, that ends the process. Either way this page says nothing, and the user may well conclude that adding the account failed and go through the wizard again.

With the new lines the same exception is caught in OpenAccountTab and returned to OnOpenAccount, which passes it to ReportOpenFailure. The user gets a warning box that starts with FinishText, then a blank line, then "The remote name could not be resolved", under the caption already used for the button. Wizard.Close is skipped, so the page is still there and the button can be pressed again. When nothing fails, OpenAccountTab returns null and the wizard closes after the tab is opened, in the same order as now.

A second case is a connection manager that waits on a task internally. It would throw an AggregateException, whose own message is only a general remark that errors occurred. I therefore show the message of GetBaseException. For an aggregate around a single HttpRequestException that gives the request's message, and for a plain exception with nothing inside it gives that exception's own message. An aggregate with several inner exceptions keeps its general text, which I accept.

I keep Wizard.Close outside the guarded part on purpose. Once the tab is open the account has opened, and a fault while closing the wizard is a different problem. Reporting it as a failure to open would be wrong, and it would invite the user to open a second tab. So the guarded part covers exactly the connection manager, the root folder, the browser view model and the tab.

Catching Exception is broad, and I would prefer something narrower. The types a connection manager throws probably differ from one service to the next, though, and this page has no common base type to name. The breadth is tolerable because nothing is hidden: whatever is caught is put in front of the user, and the method does nothing further with the account afterwards.

The obvious alternative is to fetch the root folder on a worker thread, which would keep the window responsive. I decide against it here. The user could then close the wizard while the fetch is running, and a tab would still appear later, followed by a second close. I would also have to establish that the folder object can be created away from the UI thread. The call stays synchronous, and a wait cursor set through Mouse.OverrideCursor tells the user that the click was taken. The previous override is put back in the finally block, so it is restored on both paths, and before the message box appears.

The wait also needs a guard against starting twice. Even a synchronous call can let input through if something beneath it shows a window or otherwise pumps messages, and a second click would then mean a second tab. An _isOpening flag feeds the command's condition, so the command is unavailable while the first click is being served. Because WPF asks for command state only at certain moments, I call CommandManager.InvalidateRequerySuggested after clearing the flag. Otherwise the button could stay grey after a failure, just when it is needed for another try.

The rule for Social accounts does not change. The present lambda allows the command when AccountType is not ServiceAccountType.Social, and the new CanOpenAccount property keeps that comparison and adds only the flag. A Social account still gets false at all times; any other type gets true except during an opening. Moving the condition into a named property keeps the two reasons together, and the comment above the command has to mention both.

For the wording I use only texts the page already has. A new sentence would need an entry in every language, and LanguageManager is not something to extend from here. FinishText already says that the account was added, which is the most important thing to tell someone who has just seen an error, and OpenAccountButtonText names the attempted action together with the account title. The reason itself comes in whatever language the exception uses. The wizard creates this page with a parameterless constructor and other pages only test for its type, so neither is affected.

A test should pin down four things. A root folder call that throws leaves the wizard open and lets no exception out of the command. The command can be executed again after such a failure, and the second attempt opens one tab and closes the wizard. The cursor override is back to its earlier value on both paths. A Social account never allows the command. The message box and the shared tab manager make this awkward to automate, so the failure path probably has to be tried by hand with the network disconnected.

@@ -1,13 +1,15 @@
 /*
  * Backs the last page of the add-account wizard, reached after the save page has added the
  * account. Opening it disables the earlier pages. Its command opens the new account's root folder
- * in a browser tab and closes the wizard.
+ * in a browser tab and closes the wizard. If the account cannot be opened, the page tells the
+ * user why and the wizard stays open, so that opening can be tried again.
  */
 namespace BelriDor.ViewModels.Wizards.AddAccount
 {
     #region
 
     using System;
+    using System.Windows;
     using System.Windows.Input;
 
     using BelriDor.Base;
@@ -18,6 +20,13 @@
 
     internal class FinishPageViewModel : WizardPageViewModel
     {
+        #region Fields
+
+        // True while the root folder is being fetched and its tab opened.
+        private bool _isOpening;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public FinishPageViewModel()
@@ -33,10 +42,9 @@
         {
             get
             {
-                // The open command is disabled for accounts whose type is Social.
-                return
-                    new RelayCommand(OnOpenAccount,
-                                     () => Wizard.ServiceAccount.AccountType != ServiceAccountType.Social);
+                // The open command is disabled for accounts whose type is Social, and while an
+                // earlier click is still being served.
+                return new RelayCommand(OnOpenAccount, () => CanOpenAccount);
             }
         }
 
@@ -45,6 +53,14 @@
             get
             {
                 return string.Format(LanguageManager.Instance.Open_0, Wizard.ServiceAccount.Title);
+            }
+        }
+
+        private bool CanOpenAccount
+        {
+            get
+            {
+                return !_isOpening && Wizard.ServiceAccount.AccountType != ServiceAccountType.Social;
             }
         }
 
@@ -93,11 +109,50 @@
 
         private void OnOpenAccount()
         {
-            var manager = Wizard.ServiceAccount.ConnectionManager;
-            // The tab is built on the storage root folder from the account's connection manager;
-            // the wizard closes only after the tab is opened.
-            TabsControlManager.Instance.Open(new BrowserViewModel(manager.GetStorageRootFolder()));
+            var failure = OpenAccountTab();
+            if (failure != null)
+            {
+                // The wizard stays open, so the user can try again from this page.
+                ReportOpenFailure(failure);
+                return;
+            }
+
+            // The wizard closes only after the tab is opened.
             Wizard.Close();
+        }
+
+        // Returns null when the tab was opened, otherwise the exception that prevented it.
+        private Exception OpenAccountTab()
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            _isOpening = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // The tab is built on the storage root folder from the account's connection manager.
+                var manager = Wizard.ServiceAccount.ConnectionManager;
+                TabsControlManager.Instance.Open(new BrowserViewModel(manager.GetStorageRootFolder()));
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+                _isOpening = false;
+                // Makes the open button available again without waiting for further input.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void ReportOpenFailure(Exception failure)
+        {
+            // FinishText comes first: the account has been added even though it did not open.
+            var message = FinishText + Environment.NewLine + Environment.NewLine
+                          + failure.GetBaseException().Message;
+            MessageBox.Show(message, OpenAccountButtonText, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
